Room quantity output always follows the room book standard set on the project. A caller that needs the same quantities under the other standard, say an international report from a project kept to the German one, has to change the project's setting first, and that affects everything else reading it. Let callers initialise the output data, get the output path and run the output for a standard they name, without touching the project. They should also be able to ask beforehand whether a standard has any output at all. Existing calls must keep following the project's standard.

The routing here has a single input. initData, getOutputFullPath and doRoomQntOutput all begin with getOutputManagerForStandard(), which takes no argument and compares RoomBookStandardByProject from the calculation manager with kInternational and then with kDeu. Whichever matches decides the manager. Nothing a caller passes can influence that choice, although the two managers behind it are separate objects and the selection itself is only a comparison of enum values.

That becomes awkward as soon as somebody wants output under a standard the project is not set to. The only route open through this class is to change the project's standard, call the output, and change it back. That setting belongs to the project and not to one report, so other readers would see the temporary value, and a failure halfway would leave the wrong one behind. A reporting choice should not need a write to project state.

The lookup is the natural place to open up. I give getOutputManagerForStandard a RoomBookStandard parameter and move the reading of the project's value into a small private getProjectStandard. The comparisons stay in the same order with the same results, only against the argument. A side benefit is that the project's standard is read once per call, where today a project that is not international has it read twice, once in each condition.

On top of that I add initDataForStandard, getOutputFullPathForStandard and doRoomQntOutputForStandard. All three are needed together: initialising the data, asking for the path and producing the output only make sense if they go to the same manager. Offering an explicit standard for the output alone would let a caller run the international output and then ask for a path that still comes from the German manager.

The existing three methods become one-line calls that pass getProjectStandard() to their counterparts. Their signatures do not change. RrxRoomQuantityCalculationManager asks for getOutputFullPath(), and the calculation style dialog calls doRoomQntOutput with the style's OutputTemplate and the style itself; both keep compiling and keep getting the manager for the project's current standard, because that value is still fetched afresh on every call.

I considered a settable override on this class instead: set a standard, then call the old methods. Since the class is reached through instance() as one shared object, such an override would outlive the call that needed it and redirect the dialog's output as well until someone cleared it. It would replace one piece of temporarily altered shared state with another. Passing the standard as an argument keeps the choice local to the call and leaves nothing to restore.

I also considered putting the new methods on RrxIRoomOutputManager. The interface describes something that produces output, and the managers for the individual standards are handed around under that type. Choosing between standards is the router's task, and a manager dedicated to one standard has no sensible answer to a request for another. Widening the interface would also force changes on every implementer, so the new methods live on this class only.

Take a project set to kDeu and a caller that wants international output. At present doRoomQntOutput(xltFile, style) compares kInternational with kDeu, fails, compares kDeu with kDeu, and picks RrxRoomOutputManagerDeu.instance(); there is no argument that gives anything else. With the new method, doRoomQntOutputForStandard(xltFile, style, RoomBookStandard.kInternational) matches the first condition and picks RrxRoomOutputManagerInt.instance(), while the plain doRoomQntOutput on the same project still ends at the German manager.

The other interesting case is a project whose standard is neither of the two. Today the lookup yields null, so the path is an empty string, the output call returns kInvalidData and initData does nothing. Those results stay for the existing calls, and the new methods give the same ones when the standard passed in has no manager. The same project can now get German output, though, by passing kDeu, which is impossible today without altering it.

A caller that offers a choice of standards should not have to start an output to learn that one is unsupported, and kInvalidData is a poor signal for it, since a manager may well return the same status for its own reasons. So I add hasOutputForStandard, which reports whether the lookup finds a manager. It uses the same lookup as the forwarding methods, so the answer cannot drift from what they do if another standard is supported later. Asking may create the manager's singleton, which the output would probably do anyway.

Two things outside this class still have to be checked. The international and German managers probably work from their own standard throughout, but if either consults RoomBookStandardByProject internally, an explicit request would be routed properly and then partly follow the project after all. The new public signatures also need RoomBookStandard to be a public type, which is probably so. Some comments need mending too: the class comment should mention both ways of choosing, and the remark about the empty path should speak of the given standard.

A test should fix the project's standard to kDeu and confirm that the plain path equals the German manager's path, that the path requested for kInternational equals the international manager's, and that RoomBookStandardByProject is still kDeu afterwards. Then, with a standard that is neither, it should expect an empty path, kInvalidData from the output and false from hasOutputForStandard, with true for the two supported standards. Finally, switching the project's standard between two plain calls should switch the manager, which pins down that the project's value is not remembered from an earlier call.

@@ -1,8 +1,9 @@
 /*
  * Routes room quantity output calls to an output manager chosen by the project's room book
  * standard. initData, getOutputFullPath and doRoomQntOutput each look up that manager on every
- * call and forward to it, so the choice follows the project's current standard. The class is
- * reached as a lazily created singleton through instance().
+ * call and forward to it, so the choice follows the project's current standard. Their ForStandard
+ * counterparts forward by the standard the caller passes instead and leave the project's setting
+ * alone. The class is reached as a lazily created singleton through instance().
  */
 using System;
 using Jalranix.RrxData;
@@ -20,7 +21,16 @@
 
         public virtual void initData()
         {
-            RrxIRoomOutputManager outputManager = getOutputManagerForStandard();
+            initDataForStandard(getProjectStandard());
+        }
+
+        /// <summary>
+        /// Initialises the output data for the given room book standard, whatever standard the
+        /// project uses. Does nothing if the given standard has no output manager.
+        /// </summary>
+        public virtual void initDataForStandard(RoomBookStandard standard)
+        {
+            RrxIRoomOutputManager outputManager = getOutputManagerForStandard(standard);
 
             if (outputManager != null)
             {
@@ -30,9 +40,18 @@
 
         public virtual string getOutputFullPath()
         {
-            RrxIRoomOutputManager outputManager = getOutputManagerForStandard();
+            return getOutputFullPathForStandard(getProjectStandard());
+        }
 
-            // With no manager for the project's standard, the path is an empty string rather than
+        /// <summary>
+        /// Gets the output path for the given room book standard, whatever standard the project
+        /// uses.
+        /// </summary>
+        public virtual string getOutputFullPathForStandard(RoomBookStandard standard)
+        {
+            RrxIRoomOutputManager outputManager = getOutputManagerForStandard(standard);
+
+            // With no manager for the given standard, the path is an empty string rather than
             // null.
             if (outputManager == null)
             {
@@ -44,7 +63,22 @@
 
         public virtual ResultStatus doRoomQntOutput(String xltFile, RrxRoomQuantityCalculationStyle style)
         {
-            RrxIRoomOutputManager outputManager = getOutputManagerForStandard();
+            return doRoomQntOutputForStandard(xltFile, style, getProjectStandard());
+        }
+
+        /// <summary>
+        /// Does the room quantity output for the given room book standard, whatever standard the
+        /// project uses.
+        /// </summary>
+        /// <param name="standard">
+        /// [in] Room book standard whose output manager does the output.
+        /// </param>
+        /// <returns>
+        /// Result of that manager, or kInvalidData if the standard has no output manager.
+        /// </returns>
+        public virtual ResultStatus doRoomQntOutputForStandard(String xltFile, RrxRoomQuantityCalculationStyle style, RoomBookStandard standard)
+        {
+            RrxIRoomOutputManager outputManager = getOutputManagerForStandard(standard);
 
             // Without a matching manager no output is attempted and kInvalidData is returned.
             if (outputManager == null)
@@ -53,6 +87,14 @@
             }
 
             return outputManager.doRoomQntOutput(xltFile, style);
+        }
+
+        /// <summary>
+        /// Tells whether room quantity output exists for the given room book standard.
+        /// </summary>
+        public bool hasOutputForStandard(RoomBookStandard standard)
+        {
+            return getOutputManagerForStandard(standard) != null;
         }
 
         /// <summary>
@@ -100,19 +142,26 @@
         }
 
         /// <summary>
-        /// Both branches read the standard from the calculation manager's singleton; any standard
-        /// other than international or German yields null, which every caller here checks before
-        /// forwarding.
+        /// Gets the project's current room book standard from the calculation manager's singleton.
         /// </summary>
-        private RrxIRoomOutputManager getOutputManagerForStandard()
+        private RoomBookStandard getProjectStandard()
+        {
+            return RrxRoomQuantityCalculationManager.instance().RoomBookStandardByProject;
+        }
+
+        /// <summary>
+        /// Any standard other than international or German yields null, which every caller here
+        /// checks for.
+        /// </summary>
+        private RrxIRoomOutputManager getOutputManagerForStandard(RoomBookStandard standard)
         {
             RrxIRoomOutputManager outputManager = null;
 
-            if (RoomBookStandard.kInternational == RrxRoomQuantityCalculationManager.instance().RoomBookStandardByProject)
+            if (RoomBookStandard.kInternational == standard)
             {
                 outputManager = RrxRoomOutputManagerInt.instance();
             }
-            else if (RoomBookStandard.kDeu == RrxRoomQuantityCalculationManager.instance().RoomBookStandardByProject)
+            else if (RoomBookStandard.kDeu == standard)
             {
                 outputManager = RrxRoomOutputManagerDeu.instance();
             }
